Elements that take a special tooltip are held by strong references until their Guid is removed, so a view that goes away without clearing its ContentInfo stays in memory. Markup has no way to ask for that cleanup. Please add an opt-in setting on the element that clears its tooltip content and lets go of it once it is unloaded. It should be off by default, because some views are unloaded and shown again.

The two static dictionaries, `_adornerManager` and `_attachedObjectManager`, are keyed by the Guid stored in `TargetElement`, and their comment says entries keep elements alive until that Guid is removed. Being static, they live as long as the process. Nothing in these declarations ties an entry to the lifetime of the element, so release depends on someone clearing `ContentInfo` or otherwise removing the Guid. A view that is simply navigated away from has no natural moment to do this in markup.

I want an attached boolean, `ReleaseOnUnload`, that hooks `Unloaded` on the element carrying it. When the event fires I read the Guid, set `ContentInfo` to null, and then remove the Guid from both maps. Going through `ContentInfo` matters: clearing it to null runs `OnContentInfoChanged`, which is probably where an open tooltip is taken down. Dropping only the dictionary entries could leave an adorner on screen with nobody tracking it. I read the Guid first in case that callback resets it, and the explicit `TryRemove` calls afterwards are harmless if the callback has already removed the entries.

Weak references in the maps would be the other obvious route, but that changes the value types every user of those dictionaries sees, and it would not close anything. Releasing on unload for everyone is also wrong, because WPF raises `Unloaded` when, for example, a tab is switched away, and such content would come back without its tooltip. So the default is false and existing elements get no handler at all.

Take an element with `ContentInfo` set and Guid G in both maps. Today, unloading it leaves G in both maps and the element reachable. With the option true, `ContentInfo` becomes null and G is gone from both. With the option unset, the outcome is the same as today. If the element never had a tooltip, its Guid is the empty default, `ContentInfo` is already null so no callback runs, and `TryRemove` just returns false.

I use `SetCurrentValue` rather than `SetValue` so a binding on `ContentInfo` survives and a later change of its source can show a tooltip again. The cost is that a two-way binding would receive the null, which seems acceptable for an opt-in. `Unloaded` belongs to `FrameworkElement`, so the accessors take that type, and the changed callback casts to it instead of silently ignoring a target that can never be released. Turning the option back to false detaches the handler, and since the callback only runs on an actual change, the handler is not attached twice.

One thing still has to be checked: that `OnContentInfoChanged` finishes its work on the adorner synchronously when it receives null, because the map entries disappear right after it returns. Tests should pin down that raising `Unloaded` with the option on leaves `ContentInfo` null, that with it off or switched back off `ContentInfo` is kept, and that an element without any tooltip unloads without an exception.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Both maps are keyed by the Guid stored in TargetElement. They are concurrent, so adds
         /// and removes need no lock. Entries are strong references and keep elements alive until
-        /// their Guid is removed.
+        /// their Guid is removed. Elements with ReleaseOnUnload set have it removed when they are
+        /// unloaded.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, UIElement> _adornerManager = new ConcurrentDictionary<Guid, UIElement>();
         private static readonly ConcurrentDictionary<Guid, DependencyObject> _attachedObjectManager = new ConcurrentDictionary<Guid, DependencyObject>();
@@ -23,6 +24,12 @@
         /// change.
         /// </summary>
         public static readonly DependencyProperty ContentInfoProperty = DependencyProperty.RegisterAttached("ContentInfo", typeof(ToolTipInfo), typeof(SpecialTooltipController), new PropertyMetadata(OnContentInfoChanged));
+
+        /// <summary>
+        /// When true, unloading the element clears its ContentInfo and drops it from both maps.
+        /// Off by default, since an element that is loaded again does not get its tooltip back.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseOnUnloadProperty = DependencyProperty.RegisterAttached("ReleaseOnUnload", typeof(bool), typeof(SpecialTooltipController), new PropertyMetadata(false, OnReleaseOnUnloadChanged));
 
         /// <summary>
         /// ToolTip Style program 코드에서 설정하기 위한 값
@@ -43,5 +50,28 @@
         /// There is no default, so this is null unless bound.
         /// </summary>
         public static readonly DependencyProperty TooltipClosedCommandProperty = DependencyProperty.RegisterAttached("TooltipClosedCommand", typeof(RenderCommand), typeof(SpecialTooltipController));
+
+        public static bool GetReleaseOnUnload(FrameworkElement element) => (bool)element.GetValue(ReleaseOnUnloadProperty);
+
+        public static void SetReleaseOnUnload(FrameworkElement element, bool value) => element.SetValue(ReleaseOnUnloadProperty, value);
+
+        private static void OnReleaseOnUnloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (FrameworkElement)d;
+            if ((bool)e.NewValue)
+                element.Unloaded += OnReleasingElementUnloaded;
+            else
+                element.Unloaded -= OnReleasingElementUnloaded;
+        }
+
+        private static void OnReleasingElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            // Read the Guid first, OnContentInfoChanged may reset it.
+            var id = (Guid)element.GetValue(TargetElementProperty);
+            element.SetCurrentValue(ContentInfoProperty, null);
+            _adornerManager.TryRemove(id, out _);
+            _attachedObjectManager.TryRemove(id, out _);
+        }
     }
 }
